When a comparison row has an added value below zero, the player cannot read the loss properly. With integer data the added label is left blank, as if nothing changed. With the double-based data the number is put after a fixed plus sign, which gives text like "(+-5)".

Rows should be able to show a loss as a loss: a minus sign and a warning colour of its own, with gains still in the highlight colour. This should be opt-in per row and off by default, so existing screens look exactly as they do now.

The row has two ways to fill its added value, and neither copes with a number below zero. In the integer path the text is built only when newExtraValue > 0, and everything else becomes string.Empty. In the double path the format is "(+{0})" whatever the number is. The first hides a loss and the second gives it the wrong sign. An equipment comparison is exactly where a loss matters, because a swap can raise one attribute and lower another.

Take a percent attribute with a raw extra of -250 in the integer path. It becomes -2.5, fails the > 0 test, and the added label is empty. A raw extra of 250 gives "+2.5%". So a player sees the gain and has no hint of the loss. With the new behaviour switched on, -250 goes through the same toTxt call as the gain does. A negative number brings its own minus when formatted, so the label reads "-2.5%".

In the double path, an extra of -5 on a plain attribute goes to UIHelper.GetAttributeValueTxt with its sign, and the result lands after the fixed plus. I expect that helper to keep the minus, so the text is probably "(+-5)". I do not want to depend on how it treats negatives. When a loss is to be shown I hand it Math.Abs of the value and choose the sign myself, which gives "(-5)" as long as it formats 5 as "5".

I make this a public bool named ShowDecrease, false by default, next to ShowPlus. Screens such as the hero upgrade and star-up panels already set ShowPlus from code on their rows, so a second switch of the same kind fits how rows are configured. Always showing losses would be simpler, but some screens may rely on the blank label, and their layout would change without anyone asking. ShowPlus itself is no place for it either, since rows that already set it would start to behave differently.

Colour needs the same care as text. In SetData the added label gets addValueColor whenever extra data is wanted and the zero-extra, non-zero-maximum case does not apply. A negative extra therefore ends up in the gain colour, which is harmless only while the text is blank. Once the text appears, a loss in the highlight colour would mislead. That assignment now asks a small method for the colour, which answers decreaseColor only for a loss with the switch on. The grey case is decided first and stays as it is.

The double path sets no colour on the added label at present. If I only painted losses there, a row reused for a gain would keep the warning colour from its previous data. So with ShowDecrease on I assign the colour on every fill, addValueColor for gains and zero, decreaseColor for losses. With it off I leave the colour alone, because assigning one would alter existing screens. The switch is meant to be chosen before the row is filled, like ShowPlus.

There is one more spot where the extra is printed. When a row has no added label, the maximum label carries both numbers as "{0}（+{1}）". Leaving the plus there would fix one layout and keep the fault in the other, so the same sign goes into both strings. For a maximum text of "100" and an extra of -5 the result is "100（-5）". I do not tint that label, since its main number is the maximum and colouring all of it would say the wrong thing.

The decision about what counts as a loss sits in one method that checks both the switch and extraValue < 0. All three uses read it, so text and colour cannot disagree. An extra of exactly zero is not a loss: the integer path still gives an empty string and the double path still puts a plus before it. A non-positive maximum also stays empty, because that line does not change.

NumberEffect is the part I cannot settle from this code. It already receives the signed integer extra through SetNumber, and I keep that call as it is. If a row's effect writes to the same label as the added value, its own text would probably replace mine, so how it draws a negative number still has to be checked before the switch is used on such a row.

Tests should pin both states of the switch. Off: an integer extra of -250 on a percent type leaves the label empty, and the double path keeps its fixed plus. On: the same input gives "-2.5%" in the warning colour, a double extra of -5 starts with "(-", and the combined maximum label shows the minus too. One more case should fill a row with a loss and then a gain, and check that the highlight colour returns.

@@ -40,14 +40,22 @@
     public bool HasBracket = true;
     public NumberAddEffect NumberEffect;
     public bool ShowPlus = false;
+    /// <summary>
+    /// When set, an extra value below zero is shown with a minus sign and in its own colour. When
+    /// not set, the int overload leaves such a value blank and the double overload puts it after
+    /// the usual "+".
+    /// </summary>
+    public bool ShowDecrease = false;
 
     private Color grayColor;
     private Color addValueColor;
+    private Color decreaseColor;
 
     void Awake()
     {
         grayColor = UIHelper.CreateColor(this, 99, 99, 99);
         addValueColor = UIHelper.CreateColor(this, 162, 255, 0);
+        decreaseColor = UIHelper.CreateColor(this, 255, 72, 72);
     }
 
     /// <summary>
@@ -104,9 +112,11 @@
         if (NumberEffect != null) NumberEffect.SetNumber(extraValue, isPercent,true);
         string rawValue = toTxt(newValue, isPercent, false,false);
       
-        // Non-positive extra and maximum values give an empty string. Example: a raw extra of 250
-        // on a percent type becomes 2.5 and then "+2.5%".
-        string rawExtraValue = newExtraValue > 0 ? toTxt(newExtraValue, isPercent, ShowPlus, true) : string.Empty;
+        // Non-positive extra and maximum values give an empty string, except that an extra below
+        // zero is written out when ShowDecrease is set. Example: a raw extra of 250 on a percent
+        // type becomes 2.5 and then "+2.5%"; a shown decrease of -250 becomes "-2.5%".
+        bool hasExtraText = newExtraValue > 0 || _isDecrease(newExtraValue);
+        string rawExtraValue = hasExtraText ? toTxt(newExtraValue, isPercent, ShowPlus, true) : string.Empty;
         string rawMaxValue = newMaxValue > 0 ? toTxt(newMaxValue, isPercent,ShowPlus, true) : string.Empty;
 
         if (TxtAttValue != null)
@@ -159,7 +169,8 @@
                 if (labelData.needExtra)
                 {
                     // An extra of zero together with a non-zero maximum greys the added label and
-                    // resets the animation to 0. Any other combination uses the highlight colour.
+                    // resets the animation to 0. Any other combination uses the highlight colour,
+                    // or the decrease colour for a shown decrease.
                     if (labelData.ExtraValue == 0 && labelData.MaxValue != 0)
                     {
                         TxtAttAddValue.color = grayColor;
@@ -172,7 +183,7 @@
                     }
                     else
                     {
-                        TxtAttAddValue.color = addValueColor;
+                        TxtAttAddValue.color = _getExtraColor(labelData.ExtraValue);
                     }
                 }
                 else
@@ -196,8 +207,24 @@
     }
 
     /// <summary>
+    /// True only when the extra value is below zero and this row is set to show decreases.
+    /// </summary>
+    private bool _isDecrease(double extraValue)
+    {
+        return ShowDecrease && extraValue < 0;
+    }
+
+    /// <summary>
+    /// Colour of the added label: decreaseColor for a shown decrease, addValueColor otherwise.
+    /// </summary>
+    private Color _getExtraColor(double extraValue)
+    {
+        return _isDecrease(extraValue) ? decreaseColor : addValueColor;
+    }
+
+    /// <summary>
     /// Unlike the int overload, this one has no zero-value branch, so the added label always shows
-    /// "(+x)", even when x is 0.
+    /// "(+x)", even when x is 0. A shown decrease reads "(-x)" instead.
     /// </summary>
     private void _setAttrValue(AttributeType type, double value, double extraValue, double maxValue)
     {
@@ -236,20 +263,29 @@
             TxtAttValue.text = string.Format("{0}", valueText);
         }
 
-        string extraText = UIHelper.GetAttributeValueTxt(newExtraValue, isAllInt, isPercent);
+        // A shown decrease is formatted without its sign, because the sign is written separately.
+        bool isDecrease = _isDecrease(newExtraValue);
+        string extraSign = isDecrease ? "-" : "+";
+        double shownExtraValue = isDecrease ? Math.Abs(newExtraValue) : newExtraValue;
+        string extraText = UIHelper.GetAttributeValueTxt(shownExtraValue, isAllInt, isPercent);
         if (TxtAttAddValue != null)
         {
-            TxtAttAddValue.text = string.Format("(+{0})", extraText);
+            TxtAttAddValue.text = string.Format("({0}{1})", extraSign, extraText);
+            // Set on every fill, so a reused row does not keep the colour of an earlier decrease.
+            if (ShowDecrease)
+            {
+                TxtAttAddValue.color = _getExtraColor(newExtraValue);
+            }
         }
 
         string maxText = UIHelper.GetAttributeValueTxt(newMaxValue, isAllInt, isPercent);
         if (TxtAttMaxValue != null)
         {
             // Without a separate added label, the maximum label carries both numbers as
-            // "max（+extra）".
+            // "max（+extra）", or "max（-extra）" for a shown decrease.
             if (TxtAttAddValue == null)
             {
-                TxtAttMaxValue.text = string.Format("{0}（+{1}）", maxText, extraText);
+                TxtAttMaxValue.text = string.Format("{0}（{1}{2}）", maxText, extraSign, extraText);
             }
             else
             {
